Each result in a worst-load-case yielding row belongs with the load case that produced it, but only a comment and the field order say so. The two halves are stored separately, and the same assign-and-notify step is written out by hand in every setter, with the property name typed as text that has to match exactly. A slip in any of them would compile and quietly break a listener. Make the pairing part of how the row is stored, and state the store-and-notify rule once. Public properties, their values and their change notifications must stay exactly as they are.

The row carries an element id, a material id and six results: von Mises stress, ratio, SigX, SigY, Tau and YieldUF. Each result comes with the integer id of the load case that governed it. Today those are twelve loose fields, six doubles and six ints, and the link between a double and its int lives in a comment saying that each value field is followed by its id and that the pairs are read together. Nothing in the types expresses that.

The second repetition is in the setters. All fourteen have the same shape: assign the field, then call NotifyPropertyChanged with a string literal. The only things that vary are the field and the literal, and the literal is just the name of the property it sits in. A comment at ElementId warns that the string must match exactly or listeners miss the change, which is a rule the author has to keep by hand fourteen times.

Both problems share a cause, which is that the file spells out a small fixed pattern instead of naming it. The names make this riskier than usual, because SigX, SigXLoadCaseId, SigY and SigYLoadCaseId are one letter apart. Copying one setter to make the next and forgetting the literal would store the right number and announce the wrong property, and the compiler would accept it. I see no such slip in the present setters, so this is about structure and not about repairing a wrong result.

For the pairing I want a small private type, WorstCaseValue, with a double Value and an int LoadCaseId. The row then holds six of these in place of twelve fields. The property Ratio reads ratio.Value and RatioLoadCaseId reads ratio.LoadCaseId, so both accessors visibly go to the same pair. The von Mises field becomes vonMises, since it now stands for the stress and its load case together; the other five keep their names.

It should be a struct and not a class. A class would need six instances created before the first setter runs, and any shallow copy of a row would share its pairs with the source, so writing to one would alter the other. A struct keeps the numbers inside the row, just as the loose fields do. Its default is zero in both halves, which matches the existing remark that each field starts at 0.

For the setters I want one private generic method, StoreAndNotify, that takes the field by reference, writes it and then calls NotifyPropertyChanged. Generic because the row stores both int and double, and two overloads would bring back the repetition in miniature. Passing ratio.Value by reference is legal because ratio is an ordinary mutable field of the class, so the write lands in the row itself and not in a copy of the struct.

The property name comes from CallerMemberName, which the compiler fills in with the name of the calling member. Inside a property setter that is the property name, so a call from SigX passes "SigX". Using nameof in each setter would catch a misspelling, but it would still let SigY announce SigX after a careless copy. With the caller's name there is no argument left to get wrong. The attribute needs one import, System.Runtime.CompilerServices, from the standard library.

Take Ratio set to 0.8 and then RatioLoadCaseId set to 12. Under the present lines the field ratio becomes 0.8 and "Ratio" is announced, then ratioLoadCaseId becomes 12 and "RatioLoadCaseId" is announced. Under the new ones ratio.Value becomes 0.8 with the announcement "Ratio", then ratio.LoadCaseId becomes 12 with "RatioLoadCaseId". Reading the two properties back gives 0.8 and 12 either way, and the first write does not touch the id.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this sort do. I am leaving that out. At present, setting Tau to 5.0 twice announces "Tau" twice, and something bound to the row may rely on the second one to refresh. The method therefore stores and announces unconditionally, and its comment says so, which should stop a later reader from adding the check as a harmless improvement.

Order matters as well. The field has to be written before the notification goes out, because a listener will usually read the property back as soon as it hears the name. The present setters assign first and notify second, and the shared method does the same. A NaN or a negative stress passes straight through as before, since neither version inspects the value.

I considered exposing the pair publicly, so that a reader could take the value and the load case in one step. That would widen the surface of the class for no caller that needs it. GetYieldingResultsByWorstLC in the rule engine wrapper creates these rows and takes a list of them, and the yielding evaluation view model keeps such a list too; both work with the public type, which does not change shape. The pair stays an internal detail.

One thing is worth checking outside this class: whether BaseItem, or anything that copies or saves rows, looks at private fields by name through reflection. The field comment describes these as plain fields and not registered data attributes, so probably nothing does. Property-based access, including binding, sees the same fourteen settable properties with the same types.

Some comments have to move with the code. The file header says every settable property stores into its private field and calls NotifyPropertyChanged itself, which will no longer be literally so, and it should mention that a value and its load case id share one field. The warning about the string at ElementId loses its subject, because no string is typed there any more; its reason belongs on the shared method. The note on the pairs turns into a description of the fields that hold them.

A test should set each of the fourteen properties to a distinct value, read them all back, and record the announced names, expecting exactly the property's own name once per set. Distinct values matter because they expose a getter wired to the wrong half or the wrong pair, which is the one mistake this rearrangement could introduce. I would add a case that sets the same value twice and expects two announcements, and one that reads the property from inside the handler and expects the new value.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of yielding results: an element id, a material id, and six result values, each
- * paired with the integer id of the load case it came from. Every settable property stores into
- * its private field and then calls NotifyPropertyChanged from BaseItem with its own name. The
+ * paired in one private field with the integer id of the load case it came from. Every settable
+ * property stores through StoreAndNotify, which writes the field and then calls
+ * NotifyPropertyChanged from BaseItem with the name of that property. The
  * read-only properties at the end add no storage; they return the same fields under the names
  * another reader uses.
  */
+using System.Runtime.CompilerServices;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.StructuralObjects;
@@ -25,28 +27,27 @@
         int elementId;
 
         int materialId;
-        double vonMisesStress;
-
-        int vonMisesLoadCaseId;
 
         /// <summary>
-        /// Each value field is followed by the id of the load case that produced it, and the pairs
-        /// are read together.
+        /// Each of these holds a result value together with the id of the load case that produced
+        /// it, because the two are read together. Both halves start at 0.
         /// </summary>
-        double ratio;
-        int ratioLoadCaseId;
+        WorstCaseValue vonMises;
+        WorstCaseValue ratio;
+        WorstCaseValue sigX;
+        WorstCaseValue sigY;
+        WorstCaseValue tau;
+        WorstCaseValue yieldUF;
 
-        double sigX;
-        int sigXLoadCaseId;
-
-        double sigY;
-        int sigYLoadCaseId;
-
-        double tau;
-        int tauLoadCaseId;
-
-        double yieldUF;
-        int yieldUFLoadCaseId;
+        /// <summary>
+        /// One result value and the id of the load case it came from. It is a struct so that the
+        /// numbers live in the row itself and are never shared between two rows.
+        /// </summary>
+        private struct WorstCaseValue
+        {
+            public double Value;
+            public int LoadCaseId;
+        }
 
         #endregion
 
@@ -60,90 +61,100 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value, then notifies under the name of the calling property. The compiler
+        /// supplies that name, so it always matches what listeners wait for. It notifies on every
+        /// call, even when the value is the same as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         public int ElementId
         {
             get { return elementId; }
-            // The string passed must match the property name exactly, or anything listening for
-            // ElementId changes will not see them.
-            set { elementId = value; this.NotifyPropertyChanged("ElementId"); }
+            set { StoreAndNotify(ref elementId, value); }
         }
 
         public int MaterialId
         {
             get { return materialId; }
-            set { materialId = value; this.NotifyPropertyChanged("MaterialId"); }
+            set { StoreAndNotify(ref materialId, value); }
         }
 
         public double VonMisesStress
         {
-            get { return vonMisesStress; }
-            set { vonMisesStress = value; this.NotifyPropertyChanged("VonMisesStress"); }
+            get { return vonMises.Value; }
+            set { StoreAndNotify(ref vonMises.Value, value); }
         }
 
         public int VonMisesLoadCaseId
         {
-            get { return vonMisesLoadCaseId; }
-            set { vonMisesLoadCaseId = value;this.NotifyPropertyChanged("VonMisesLoadCaseId"); }
+            get { return vonMises.LoadCaseId; }
+            set { StoreAndNotify(ref vonMises.LoadCaseId, value); }
         }
 
         public double Ratio
         {
-            get { return ratio; }
-            set { ratio = value;this.NotifyPropertyChanged("Ratio"); }
+            get { return ratio.Value; }
+            set { StoreAndNotify(ref ratio.Value, value); }
         }
 
         public int RatioLoadCaseId
         {
-            get { return ratioLoadCaseId; }
-            set { ratioLoadCaseId = value; this.NotifyPropertyChanged("RatioLoadCaseId"); }
+            get { return ratio.LoadCaseId; }
+            set { StoreAndNotify(ref ratio.LoadCaseId, value); }
         }
 
         public double SigX
         {
-            get { return sigX; }
-            set { sigX = value; this.NotifyPropertyChanged("SigX"); }
+            get { return sigX.Value; }
+            set { StoreAndNotify(ref sigX.Value, value); }
         }
 
         public int SigXLoadCaseId
         {
-            get { return sigXLoadCaseId; }
-            set { sigXLoadCaseId = value;this.NotifyPropertyChanged("SigXLoadCaseId"); }
+            get { return sigX.LoadCaseId; }
+            set { StoreAndNotify(ref sigX.LoadCaseId, value); }
         }
 
         public double SigY
         {
-            get { return sigY; }
-            set { sigY = value;this.NotifyPropertyChanged("SigY"); }
+            get { return sigY.Value; }
+            set { StoreAndNotify(ref sigY.Value, value); }
         }
 
         public int SigYLoadCaseId
         {
-            get { return sigYLoadCaseId; }
-            set { sigYLoadCaseId = value; this.NotifyPropertyChanged("SigYLoadCaseId"); }
+            get { return sigY.LoadCaseId; }
+            set { StoreAndNotify(ref sigY.LoadCaseId, value); }
         }
 
         public double Tau
         {
-            get { return tau; }
-            set { tau = value;this.NotifyPropertyChanged("Tau"); }
+            get { return tau.Value; }
+            set { StoreAndNotify(ref tau.Value, value); }
         }
 
         public int TauLoadCaseId
         {
-            get { return tauLoadCaseId; }
-            set { tauLoadCaseId = value; this.NotifyPropertyChanged("TauLoadCaseId"); }
+            get { return tau.LoadCaseId; }
+            set { StoreAndNotify(ref tau.LoadCaseId, value); }
         }
 
         public double YieldUF
         {
-            get { return yieldUF; }
-            set { yieldUF = value;this.NotifyPropertyChanged("YieldUF"); }
+            get { return yieldUF.Value; }
+            set { StoreAndNotify(ref yieldUF.Value, value); }
         }
 
         public int YieldUFLoadCaseId
         {
-            get { return yieldUFLoadCaseId; }
-            set { yieldUFLoadCaseId = value;this.NotifyPropertyChanged("YieldUFLoadCaseId"); }
+            get { return yieldUF.LoadCaseId; }
+            set { StoreAndNotify(ref yieldUF.LoadCaseId, value); }
         }
 
         // The yielding screen's worst-load-case export reads the row under these names.
